On the Facebook menu, co-op moves to the level list the instant both creatures are ready, so a mistaken ready cannot be taken back. Let designers set how long both must stay ready first, with the immediate switch remaining the default.

UpdateMenu switches to Game_NodeState_LevelList on the first call where bCanGoToLevelSelectUI is true and creatureInfos.Count equals 2. The test looks only at the current call and keeps no memory of when the pair became ready, so there is no room for a player to change their mind. Making the moment adjustable needs two things: a length of time, and a record of when the present stretch of readiness began.

I keep the length as a public float, coopStartDelay, defaulting to 0, which the Unity inspector probably exposes on this node. The start is a private timestamp with -1 meaning that nobody is waiting. I prefer a timestamp to adding up frame deltas, because it does not depend on how often UpdateMenu is called. I take it from Time.unscaledTime so the wait still runs if the game has its time scale at zero behind the menu.

With the delay at 0, the first ready call at time 10.0 stores 10.0, the difference is 0, and 0 >= 0 holds, so the switch happens on that same call as it does now. With a delay of 2, today's condition would still switch at 10.0; the new one holds at 10.0 and 11.5 and switches on the first call at or after 12.0. If one creature drops ready at 11.5, the timestamp returns to -1, and readiness regained at 13.0 waits until 15.0. The switch is still requested on every call once the wait is over, because the timestamp stays put while both remain ready.

The node can also be left in the middle of a wait. A stale timestamp would then make the next visit switch immediately, so InitShowMenu clears it. A test should pin down the same-call switch at 0, the hold and release at a positive delay, the restart after a dropped ready or a change in creature count, and a fresh wait after showing the menu again. The comments describing the switch need to mention the wait too.

@@ -2,7 +2,7 @@
  * Runs the Facebook menu node. On show, it registers for the UI-reset event, plays an entry sound
  * and chooses which child panels are visible from level progress and the previous top node state.
  * On dispose, it unregisters and hides every child panel it manages. While shown, UpdateMenu polls
- * the room's creature list each call and, once exactly two creatures are all ready, moves to the
+ * the room's creature list each call and, once exactly two have stayed ready for coopStartDelay, moves to the
  * level list in coop mode. OnUIReset returns to the welcome node, and HandleDataSettingEvent
  * forwards data events to children by GameObject name.
  */
@@ -21,9 +21,18 @@
             }
         }
 
+        // Seconds both creatures must stay ready before the level list opens. Zero opens it at once.
+        public float coopStartDelay = 0f;
+
+        // Time.unscaledTime at which both creatures became ready, or -1 while they are not.
+        private float bothReadySince = -1f;
+
         public override void InitShowMenu()
         {
             base.InitShowMenu();
+
+            // A wait left over from an earlier visit must not count towards this one.
+            bothReadySince = -1f;
 
             // DisposeMenu removes this handler by passing a new delegate for the same method, and
             // delegate equality on target and method lets that removal match. The handler is
@@ -129,9 +138,19 @@
                 }
             }
 
-            // This check runs on every UpdateMenu call, so the level-list switch is requested
-            // again on each call for as long as both creatures stay ready.
-            if (bCanGoToLevelSelectUI && SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 2)
+            bool bBothReady = bCanGoToLevelSelectUI && SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 2;
+            if (!bBothReady)
+            {
+                bothReadySince = -1f;
+            }
+            else if (bothReadySince < 0f)
+            {
+                bothReadySince = Time.unscaledTime;
+            }
+
+            // This check runs on every UpdateMenu call, so once the delay has passed the level-list
+            // switch is requested again on each call for as long as both creatures stay ready.
+            if (bBothReady && Time.unscaledTime - bothReadySince >= coopStartDelay)
             {
                 GameMenuManager.GetInstance().SetNodeState(MenuUINodeState.Game_NodeState_LevelList);
                 GameMenuManager.GetInstance().SetPlayerMode(LevelListPlayMode.Level_Coop_Mode);
